In the kit inspection selector, a sub-location that is queued more than once gets several rows that all open the same first set of tools, so the remaining tools there can never be inspected. Show each location once and cover every tool queued for it.

The selector builds its rows with a plain Select over the queue, one row per entry, and InspectLocationCommandExecute resolves the chosen id with First. Those two only agree when every location id is unique in the queue, and nothing in the Queue type or in this class ensures that. Take entries (location 5, [A]) and (location 5, [B]). Today the user sees two rows for location 5, and either one opens an inspection for [A]. B is out of reach, and CheckForChildInspections is handed only [A] as well, so nothing signals that a tool was skipped.

The command receives only an id, so two rows for one location cannot be told apart at that point. Keeping both rows and making each open its own entry would mean changing what the command parameter carries, and the view that supplies it would probably have to follow. Treating the location as the unit fits the existing lookup better: one row per id, and selecting it gathers the instances of every entry with that id. With the example above the user gets one row, and the inspection and its follow-up both receive [A, B].

A location that appears once should behave as it does now, so I pass its own list through rather than a copy; the nested overlay and the follow-up then work on the same List object as before. Entries with a null location already match a null id through the ?. access, and grouping on the same expression keeps them together as one row. An id with no entry still throws InvalidOperationException, because First now runs on the empty set of matches. Grouping keeps first-occurrence order, and the DisplayName sort on the view is untouched.

The queue comes from ParentInspectionManager, and how often it really repeats a location still has to be checked there. The constructor signature does not change, so that call needs nothing. The comments that speak of a single matching pair and of First on the queue need rewording. A test should pin down the repeated id giving one row and [A, B], a unique id passing on its original list, and an unknown id still throwing.

@@ -1,7 +1,7 @@
 /*
  * Overlay view model that lists kit sub-locations and lets the user inspect them one at a time. It
  * takes a queue of (location, instance displays) pairs, shows the locations sorted by DisplayName,
- * and on selection finds the matching pair by id and launches a ParentLocationInspectionOverlayVM
+ * and on selection finds all matching pairs by id and launches a ParentLocationInspectionOverlayVM
  * for that location's instances. When that inspection finishes, its finish type goes to
  * ParentInspectionManager.CheckForChildInspections along with the instances and the issuing flag.
  * The inspect-all command only closes this overlay with a Cancel finish type.
@@ -27,8 +27,8 @@
         readonly ToolParentDisplay mTool;
 
         /// <summary>
-        /// Only read here (Select and First), never dequeued, so it acts as the lookup from a
-        /// selected location id to its instance displays.
+        /// Only read here (Select and Where), never dequeued, so it acts as the lookup from a
+        /// selected location id to its instance displays. A location may fill several entries.
         /// </summary>
         readonly Queue<(WcfLocationGeneric location, List<ToolInstanceDisplay> instanceDisplays)> mLocationQueue;
 
@@ -48,8 +48,8 @@
             UserInstructions = BuildTitleString(tool);
 
             // A separate list of just the locations becomes the view's source, so the view never
-            // exposes the instance lists.
-            var locations = mLocationQueue.Select(l => l.location).ToList();
+            // exposes the instance lists. A location queued more than once gets a single row.
+            var locations = mLocationQueue.Select(l => l.location).GroupBy(l => l?.Id).Select(g => g.First()).ToList();
 
             // The CollectionViewSource and its view are created inside the UI-thread launch, since
             // WPF collection views belong to the dispatcher thread that creates them.
@@ -130,11 +130,16 @@
 
         void InspectLocationCommandExecute(int? id)
         {
+            var matches = mLocationQueue.Where(l => l.location?.Id == id).ToList();
             // First throws InvalidOperationException if no queued location has this id.
-            var tuple = mLocationQueue.First(l => l.location?.Id == id);
+            var location = matches.First().location;
+            // A location queued once keeps its own list; otherwise the lists are joined in queue order.
+            var instanceDisplays = matches.Count == 1
+                ? matches[0].instanceDisplays
+                : matches.SelectMany(m => m.instanceDisplays).ToList();
             // The nested overlay is launched without finishing this one, so the user returns here
             // to pick another location.
-            new ParentLocationInspectionOverlayVM(mInfo, mTool, tuple.instanceDisplays, tuple.location, ft => ParentInspectionManager.CheckForChildInspections(ft, tuple.instanceDisplays, null, mIssuing))
+            new ParentLocationInspectionOverlayVM(mInfo, mTool, instanceDisplays, location, ft => ParentInspectionManager.CheckForChildInspections(ft, instanceDisplays, null, mIssuing))
                 .Launch();
         }
 
